Let a lane be set up with side bumpers. Today every lane is a bare floor with open long sides, so a ball that drifts past the edge has nothing to hold it and nothing under it. That is harsh on beginners, and there is no way to ask for an easier lane when a game is built. Whoever builds a lane should be able to choose, for that lane alone, barriers that keep a rolling ball on the floor from end to end without narrowing the playing surface. Lanes that do not ask for them must stay exactly as they are.

The floor of a lane is one BoxCollider, 3 wide, 1 deep and 32 long, centred at local z 12 with its top at y 0. That gives a surface from x -1.5 to 1.5 and from z -4 to 28. The code around it goes straight from the floor to the lane skins, so nothing is put along the long edges. BuildGame takes a name, a position and i_HasPins, and none of these says anything about the sides.

The effect is easiest to see with a ball rolling sideways at floor level. Once its centre passes x 1.5 there is no floor beneath it, and gravity takes it down. With a barrier whose inner face is at x 1.5, a ball of radius 0.3 touches it when its centre is at x 1.2 and goes no further out. The left side mirrors this at -1.2. The full 3 units of floor stay usable, because the barrier stands beside the surface and not on it.

I make this a choice per lane, as an optional last parameter of BuildGame that defaults to false. GameScene builds three games, two with pins and one without, each passing the name, position, pin flag and two out arguments. Those calls keep compiling and still get no bumpers. Tying bumpers to i_HasPins would be wrong, since pins and open sides have nothing to do with each other, and a new parameter without a default would force every caller to change for something it does not want.

Widening the floor is the other obvious way to stop the ball falling, but it would only move the edge and let the ball wander off the part meant for play. Two plain boxes do what is wanted. They carry only a BoxCollider, as the floor does, and no material, so they follow the default physics behaviour: they contain the ball and are not tuned to bounce it. A livelier rebound can be decided later, once someone has a feel for the lane.

The bumpers have to follow the floor, and today its measurements are bare numbers inside two vectors. If I typed 3, 32 and 12 again for the bumpers, a later change to the floor would leave a gap or an overlap. So the width, length and centre become constants that both the floor and the bumpers read. The floor's vectors still come to (0, -0.5, 12) and (3, 1, 32), so the existing comment about its span remains true.

For the size I take 0.2 thick and twice k_BallRadius high, which is 0.6. A ball resting on the floor has its centre at 0.3 and its top at 0.6, so it meets the middle of the wall and cannot ride up over a low lip. Half the floor width plus half the thickness puts each box centre at x 1.6, or -1.6 on the left, so the right one covers 1.5 to 1.7. Its centre height of 0.3 stands it on local y 0. Positions are local to the lane, so a game at x 20.1 would have its bumpers at 18.5 and 21.7, far from a lane at x 0.

Running the boxes the whole length of the floor has a side effect on a pinned lane: pins thrown sideways meet the bumper too and may stay on the lane. The rules that count fallen pins probably go by each pin's own state, but that still has to be checked before a pinned lane turns this on. Since it is off by default, no current lane is affected.

A test should build a lane without the new argument and find neither bumper child and the same floor size and position as now. Built with it, the lane should hold exactly two bumpers, at local x -1.6 and 1.6 within float tolerance, both at z 12 and 32 long. A further check worth having compares their inner faces with the floor's edges directly, so that it still holds if the floor's width changes.

@@ -1,6 +1,7 @@
 /*
  * Builds one bowling Game's object tree in code and wires the created parts into the Game
- * component's fields. It creates a floor collider, a row of lane skins with only the first shown,
+ * component's fields. It creates a floor collider, optional bumpers along the floor's long sides,
+ * a row of lane skins with only the first shown,
  * a kinematic ball with its skins, an optional pool of ten pins, two groups of diamond triggers
  * and four obstacles. Pins, obstacles and, on pinned lanes, diamonds are created inactive at the
  * lane origin, and nothing here places or activates them. Separate builders make the shared input
@@ -27,12 +28,23 @@
     private const int k_Diamonds1 = 3;
     private const int k_Diamonds2 = 2;
     private const int k_InputLayer = 31;
+    // The floor's measurements, shared with the bumpers so that they always meet its edges.
+    private const float k_FloorWidth = 3f;
+    private const float k_FloorLength = 32f;
+    private const float k_FloorCentreZ = 12f;
+    private const float k_BumperWidth = 0.2f;
+    /// <summary>
+    /// The ball's full height, 0.6, so a rolling ball meets the middle of the bumper's side.
+    /// </summary>
+    private const float k_BumperHeight = 2f * k_BallRadius;
 
     /// <summary>
     /// With i_HasPins false no PinPool is made, so Game.PinPool stays unset and the diamonds are
     /// laid out here instead. o_ActiveLane is always the first lane skin, the only one left active.
-    /// </summary>
-    public static Game BuildGame(string i_Name, Vector3 i_Position, bool i_HasPins, out Transform o_LanesParent, out Transform o_ActiveLane)
+    /// With i_HasBumpers true a barrier runs along each long side of the floor and keeps a rolling
+    /// ball on it; by default the sides are open.
+    /// </summary>
+    public static Game BuildGame(string i_Name, Vector3 i_Position, bool i_HasPins, out Transform o_LanesParent, out Transform o_ActiveLane, bool i_HasBumpers = false)
     {
         GameObject gameObject = Make(i_Name);
         gameObject.transform.position = i_Position;
@@ -41,8 +53,13 @@
         GameObject floor = Make("Floor", lane, typeof(BoxCollider));
         // A box 1 deep centred at y -0.5 puts the floor's top at y 0; centred at z 12 and 32 long,
         // it spans lane-local z from -4 to 28.
-        floor.transform.localPosition = new Vector3(0f, -0.5f, 12f);
-        floor.GetComponent<BoxCollider>().size = new Vector3(3f, 1f, 32f);
+        floor.transform.localPosition = new Vector3(0f, -0.5f, k_FloorCentreZ);
+        floor.GetComponent<BoxCollider>().size = new Vector3(k_FloorWidth, 1f, k_FloorLength);
+        if (i_HasBumpers)
+        {
+            bumper("LeftBumper", lane, -1f);
+            bumper("RightBumper", lane, 1f);
+        }
 
         o_LanesParent = Make("Lanes", lane).transform;
         // Every lane skin starts hidden, then child 0 is shown; GetChild(0) throws if k_LaneNames
@@ -150,6 +167,19 @@
         return obstacle;
     }
 
+    /// <summary>
+    /// A solid box beside the floor, as long as the floor and standing on local y 0. i_Side is -1
+    /// for the left edge and 1 for the right.
+    /// </summary>
+    private static void bumper(string i_Name, Transform i_Lane, float i_Side)
+    {
+        GameObject bumper = Make(i_Name, i_Lane, typeof(BoxCollider));
+        // Half of both widths puts the inner face on the floor's edge, so no floor is covered.
+        float x = i_Side * (k_FloorWidth + k_BumperWidth) / 2f;
+        bumper.transform.localPosition = new Vector3(x, k_BumperHeight / 2f, k_FloorCentreZ);
+        bumper.GetComponent<BoxCollider>().size = new Vector3(k_BumperWidth, k_BumperHeight, k_FloorLength);
+    }
+
     /// <summary>The flat trigger InputManager's raycast meets (layer 31), at floor height.</summary>
     public static GameObject BuildInputPlane()
     {
